An opportunity passes validation today with values that make no sense: an opening date nobody filled in, an expected closing date earlier than the opening date, a negative amount, or a closing probability of 140. These records then distort any forecast built on them, or fail later with an obscure storage error. Validation should reject all four cases with a readable Spanish message tied to the fields at fault, and report them together. A missing closing date stays acceptable, and so does closing on the opening day. Already stored opportunities with such values will need correcting when next validated.

The entity relies on attributes and property types for all its limits, and the header comment says so outright. That leaves a gap around four properties. Fecha is a plain DateTime, Importe and ProbabilidadCierre are plain decimals, and FechaPrevistaCierreLc is a nullable DateTime. None of them carries an attribute, and the comments beside them admit the consequence: an unset Fecha stays at DateTime.MinValue, and negative or very large numbers still pass.

The cause is partly the type system. A non-nullable DateTime always has a value, so putting Required on Fecha would achieve nothing: the attribute only rejects null and blank strings, and the year 1 is neither. Making Fecha nullable would let Required work, but it would change the property type for any code that reads it, and probably how the column is mapped too. Recognising DateTime.MinValue as "never set" keeps the type as it is and catches the same mistake.

The date ordering is a relation between two properties, and a property attribute sees one value at a time unless I write a custom one that digs the other out of the validation context. The framework already has a place for this, IValidatableObject, which lives in the DataAnnotations namespace the file imports. Validator calls it for any object that implements it, and Entity Framework's own validation on save does as well, so nothing has to be registered elsewhere. The only new import is System.Collections.Generic for the return type.

I considered Range for the two decimals, since it would match the declarative style. It is awkward here. Attribute arguments cannot be decimals, and the integer form converts the value to an int before comparing, so a ProbabilidadCierre of 100.4 rounds to 100 and slips through. The double form avoids that but needs an artificial upper bound for Importe. There is also an ordering effect: Validator skips Validate when any attribute fails, so a Range failure on Importe would hide the date problem until the next attempt. Keeping the four checks in one method means they are reported together, and the comparisons stay in decimal.

The bounds need some care. For ProbabilidadCierre I take 0 to 100 inclusive, reading it as a percentage. If some part of the program stores a fraction between 0 and 1, those values still fall inside the range, so the check does no harm there, though it would then be too loose to catch 1.4. For Importe I reject only values below zero. Zero has to remain valid because it is the default and an opportunity may well be opened before anyone has estimated it. I set no ceiling, because nothing in the entity suggests what a sensible one would be, and the comment should keep saying that large amounts pass.

The date comparison uses calendar days. Fecha may carry a time of day while an expected closing date probably comes from a date picker at midnight. Comparing the full values would reject an opportunity opened at 15:30 and expected to close that same day, which is a legitimate entry. When FechaPrevistaCierreLc is null the ordering check is skipped. When Fecha is unset, no closing date can fall before DateTime.MinValue, so the user gets the one message about the missing date and not a confusing second one.

Take Fecha 2024-03-10, FechaPrevistaCierreLc 2024-02-01, Importe -500 and ProbabilidadCierre 140, with every attributed property filled in correctly. Under the present code validation finds nothing wrong. With the new method it yields three results: one naming both date properties, one naming Importe and one naming ProbabilidadCierre. Now take Fecha 2024-03-10 15:30, a closing date of 2024-03-10 00:00, Importe 0 and ProbabilidadCierre 100. That passes today and still passes, since the days are equal and both numbers sit on an allowed boundary.

The effect on callers is deliberate but real. Code that saves an opportunity without setting Fecha will now get a validation failure. If the column is a SQL Server datetime, that save probably fails already with a range error from the database, so the failure mostly moves earlier and becomes readable. Stored rows with a negative amount or inverted dates still load, because reading does not validate, but they have to be corrected before a modified copy can be saved with validation on. The table mapping is unaffected: a method and a private constant are not mapped properties.

Two comments would become false and have to move with the behaviour: the header's claim that the class has no logic and that limits come entirely from attributes, and the one describing the decimals as unconstrained; the note on Fecha stays true but should add that Validate rejects the unset value. The messages are in Spanish to match the vocabulary of the properties, and each result names its members so a form can highlight the right field.

A test should call Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete entity. It should pin the unset Fecha giving exactly one result, the same-day closing with an afternoon Fecha giving none, a closing date one day earlier giving one result with both member names, and the edges: Importe at 0 and -0.01, ProbabilidadCierre at 0, 100, 100.4 and -1. A combined case should confirm that several failures arrive together, and one with a null closing date should stay clean.

@@ -1,18 +1,24 @@
 /*
  * Maps the LcComisionistaOportunidad table to an Entity Framework entity keyed by CodigoEmpresa,
  * CodigoComisionista and OportunidadPosicionLc, a name also used by a field of
- * LcComisionistaAgenda. Like the other entities it holds only annotated properties and no logic,
- * so limits and nullability come entirely from the attributes and property types.
+ * LcComisionistaAgenda. Text limits and nullability come from the attributes and property types;
+ * the Validate method adds the checks on dates, amount and probability that those do not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("LcComisionistaOportunidad")]
-    public class LcComisionistaOportunidad
+    public class LcComisionistaOportunidad : IValidatableObject
     {
+        /// <summary>
+        /// ProbabilidadCierre is read as a percentage, so this is the highest value it may take.
+        /// </summary>
+        private const decimal ProbabilidadCierreMaxima = 100m;
+
         /// <summary>
         /// Column Order gives the key order (CodigoEmpresa, CodigoComisionista,
         /// OportunidadPosicionLc), and DatabaseGeneratedOption.None means no part is generated, so
@@ -36,7 +42,7 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// Fecha is non-nullable, unlike FechaPrevistaCierreLc below, so a value that is never set
-        /// stays DateTime.MinValue.
+        /// stays DateTime.MinValue. Validate treats that value as missing and rejects it.
         /// </summary>
         public DateTime Fecha { get; set; }
         [Required]
@@ -87,11 +93,53 @@
         public short TareasGeneradasLc { get; set; }
         public short StatusGanadaLc { get; set; }
         /// <summary>
-        /// Importe and ProbabilidadCierre are unconstrained decimals; no attribute limits either
-        /// one to a range, so negative or very large values still pass validation.
+        /// Importe may be zero but not negative; it has no upper limit, so very large values still
+        /// pass validation.
         /// </summary>
         public decimal Importe { get; set; }
+        /// <summary>
+        /// ProbabilidadCierre must lie between 0 and ProbabilidadCierreMaxima, both included.
+        /// </summary>
         public decimal ProbabilidadCierre { get; set; }
+        /// <summary>
+        /// FechaPrevistaCierreLc is optional; when set, its day cannot be earlier than that of Fecha.
+        /// </summary>
         public DateTime? FechaPrevistaCierreLc { get; set; }
+
+        /// <summary>
+        /// Checks the values that no attribute covers and reports every failure found, each tied to
+        /// the properties involved. Validator calls this only when all the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fecha == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "La fecha de la oportunidad es obligatoria.",
+                    new[] { nameof(Fecha) });
+            }
+
+            // Compare days only, so that closing on the opening day is valid whatever the time.
+            if (FechaPrevistaCierreLc.HasValue && FechaPrevistaCierreLc.Value.Date < Fecha.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha prevista de cierre no puede ser anterior a la fecha de la oportunidad.",
+                    new[] { nameof(FechaPrevistaCierreLc), nameof(Fecha) });
+            }
+
+            if (Importe < 0m)
+            {
+                yield return new ValidationResult(
+                    "El importe no puede ser negativo.",
+                    new[] { nameof(Importe) });
+            }
+
+            if (ProbabilidadCierre < 0m || ProbabilidadCierre > ProbabilidadCierreMaxima)
+            {
+                yield return new ValidationResult(
+                    "La probabilidad de cierre debe estar entre 0 y " + ProbabilidadCierreMaxima + ".",
+                    new[] { nameof(ProbabilidadCierre) });
+            }
+        }
     }
 }
